Code that handles touches can only ask for them by position in the current frame's list, so a drag can jump to another finger once an earlier one lifts. Let callers tell which finger a touch belongs to and get that same finger's touch in later frames.

GetTouch takes an index, passes it to Input.GetTouch and wraps the result in a TouchData. That wrapper hands out the phase and the position, but nothing that says which finger it describes. The index is only a place in this frame's list, and Unity does not promise that a finger keeps it. GameMain loops over the touches and looks for TouchPhase.Began, which works for a tap, but anything that wants to follow a finger after that has nothing stable to hold on to.

Unity already gives each touch a fingerId that stays the same while the finger is down, so I expose it through GetFingerId on TouchData and add FindTouch, which searches the current touches for that id. Storing the previous position and picking the nearest touch would need no id, but it guesses wrong when two fingers come close. Changing GetTouch to accept an id would break the index loop in GameMain, so it keeps its meaning.

Take two fingers with ids 0 and 1 at indices 0 and 1. When the first lifts and leaves the list, the second typically moves to index 0. GetTouch(0) then returns the second finger's position with no hint that the finger has changed. With the new lookup, FindTouch(1, out touch) returns true with the second finger's touch, and FindTouch(0, out touch) returns false.

A missing finger is an ordinary outcome, so I report it with a bool rather than an exception. The out value is then a default TouchData, whose phase reads as Began because that is the enum's zero value, so callers have to check the result first. Unity can also reuse an id after a finger lifts, so a caller should drop its stored id on Ended or Canceled. A test on a device or with simulated touches should pin down the lifted-finger case, an empty touch list returning false, and GetTouch still answering by index.

@@ -101,6 +101,21 @@
         return new TouchData(Input.GetTouch(index));
     }
 
+    // 指 ID が一致するタッチを探す (なければ false)
+    public static bool FindTouch(int fingerId, out TouchData touch)
+    {
+        // The index of a finger can change between frames, so match on its id instead.
+        for (int i = 0; i < Input.touchCount; i++) {
+            touch = GetTouch(i);
+            if (touch.GetFingerId() == fingerId) {
+                return true;
+            }
+        }
+        // The default value reads as phase Began, so callers must check the result first.
+        touch = default(TouchData);
+        return false;
+    }
+
     public static void SetGyroEnabled(bool b)
     {
         Input.gyro.enabled = b;
@@ -141,6 +156,12 @@
         return _touch.phase;
     }
 
+    // 指 ID (指が離れるまで変わらない)
+    public int GetFingerId()
+    {
+        return _touch.fingerId;
+    }
+
     public Vector3 GetPosition()
     {
         return _touch.position;
